The daily mission counters (levels completed, hints used, minutes played, videos watched) can only be read or overwritten as a whole. Every place that records progress has to read the count for today, add to it and write it back, passing the same day to both calls. Each of those places repeats the daily reset rule on its own. Please add a way to add to each of the four daily counters in one call. It should respect the same day reset the getters use, and return the updated count so callers can check mission targets straight away.

Each of the four daily mission counters is stored as a pair of PlayerPrefs entries: the count itself and a companion key with the suffix _day that holds the day the count belongs to. The setters write both entries. The getters compare the stored day with the day passed in. On a mismatch they overwrite the count with 0 and return 0. Otherwise they return the stored count. Both halves of the contract depend on the caller passing a day. The mission classes pass Util.GetCurrentTimeInDays() when they read.

There is no single call for "one more of these today". Recording progress means a caller reads with get(day), adds one and writes with set(day, value). That is two calls, and both must use the same day value. If a caller computes the day twice around midnight, the read can reset the counter and the write can then label the incremented value with a different day than the one it was read under. All four counters need the same three steps, so the pattern ends up copied wherever a level is finished, a hint is used, a video is watched or minutes are accumulated.

I want one public adder per counter: addMissionCompleteLevelCount, addMissionHintCount, addMissionGameTimeLength and addMissionVideoCount. Each takes the day and a delta and returns the new count. All four key pairs follow the same naming: the count key plus "_day". That means a single private helper can take the base key string and do the work, and each public method is a one-line forward with the literal key. The key strings must match the existing ones character for character, because saved data is found only by those strings. Passing the base key and appending "_day" inside the helper gives exactly "MissionCompleteLevelCount_day", "MissionHintCount_day", "MissionGameTimeLength_day" and "MissionVideoCount_day".

The helper reads the stored day once. If it equals the passed day, the helper starts from the stored count. Otherwise it starts from 0, which is the same outcome the getter would produce. It then adds the delta and writes both the day and the new count, the same pair of writes the setter does. Because the day is read and written inside one call with one value, the mismatch window between a separate get and set disappears.

I also considered rewriting the existing getters and setters on top of the new helper to remove their duplication. That would touch the methods the mission classes already call and risk changing their behaviour, for example whether a read on a new day writes the reset 0. That is not what is being asked, so the getters and setters stay exactly as they are. The new methods sit next to the getters of their counter so each counter's API stays together.

A negative delta is a possible input, for instance if a caller wants to undo a hint. A daily count below zero makes no sense for any of these missions, so the helper clamps the result at 0 before storing it. A delta of 0 is still useful. It returns the current count for today and, on a new day, stores the 0 and the new day. That matches what a getter followed by a setter with the same value would leave behind.

Day 0 deserves a thought, because the _day entries default to 0. If nothing is stored and the caller passes day 0, the stored day matches. The count then also defaults to 0, so the helper starts from 0 either way and the result is just the delta. With a real day number from Util.GetCurrentTimeInDays, the default 0 never matches, so an untouched counter starts from 0 as well.

A concrete case: MissionHintCount is 3 with MissionHintCount_day 10. Today a caller does getMissionHintCount(10), gets 3, then calls setMissionHintCount(10, 4). With the new method, addMissionHintCount(10, 1) returns 4 and stores 4 under day 10. On day 11, addMissionHintCount(11, 1) returns 1 and stores count 1 with day 11, where the old pattern would have needed the getter to reset first and the setter to follow. For minutes played, addMissionGameTimeLength(day, 5) on a day already at 12 returns 17.

Nothing that callers do today changes. The existing getters, setters and claim flags keep their keys, defaults and reset behaviour. Only new public methods appear, so every existing call still compiles and returns what it returns now.

A test should pin down four things. Adding on the stored day accumulates, and adding on a different day starts from 0 and rewrites the day. The stored values are visible through the existing getters with the same day. A negative delta never drives the count below 0. A further check worth writing is that the adders for different counters do not disturb each other's keys, for example that adding hints leaves the video count untouched.

@@ -209,6 +209,26 @@
 
     #region Mission
 
+    private static int addDailyCount(string key, int day, int delta)
+    {
+        // Follows the day-keyed reset of the getters: a count stored for another day counts as 0
+        // before delta is added. The day is saved next to the new count, as the setters do, and
+        // the count never goes below 0.
+        int count = 0;
+        if (PlayerPrefs.GetInt(key + "_day", 0) == day)
+        {
+            count = PlayerPrefs.GetInt(key, 0);
+        }
+        count += delta;
+        if (count < 0)
+        {
+            count = 0;
+        }
+        PlayerPrefs.SetInt(key + "_day", day);
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
     public static void setMissionCompleteLevelCount(int day, int count)
     {
         // Day and count are saved together so the getter can tell which day the count belongs to.
@@ -229,6 +249,12 @@
         return PlayerPrefs.GetInt("MissionCompleteLevelCount", 0);
     }
 
+    public static int addMissionCompleteLevelCount(int day, int delta)
+    {
+        // Adds to the count of the given day, starting from 0 on a new day, and returns the new count.
+        return addDailyCount("MissionCompleteLevelCount", day, delta);
+    }
+
     public static void setMissionHintCount(int day, int count)
     {
         PlayerPrefs.SetInt("MissionHintCount_day", day);
@@ -243,6 +269,11 @@
             return 0;
         }
         return PlayerPrefs.GetInt("MissionHintCount", 0);
+    }
+
+    public static int addMissionHintCount(int day, int delta)
+    {
+        return addDailyCount("MissionHintCount", day, delta);
     }
 
     public static bool isMissionHintClaimed(int day)
@@ -275,6 +306,11 @@
         return PlayerPrefs.GetInt("MissionGameTimeLength", 0);
     }
 
+    public static int addMissionGameTimeLength(int day, int min)
+    {
+        return addDailyCount("MissionGameTimeLength", day, min);
+    }
+
     public static bool isMissionGameTimeClaimed(int day)
     {
         return PlayerPrefs.GetInt("MissionGameTimeClaimed", 0) == day;
@@ -299,6 +335,11 @@
             return 0;
         }
         return PlayerPrefs.GetInt("MissionVideoCount", 0);
+    }
+
+    public static int addMissionVideoCount(int day, int delta)
+    {
+        return addDailyCount("MissionVideoCount", day, delta);
     }
 
     public static bool isMissionVideoClaimed(int day)
